A character can drop any number of turrets today. Every call to spawn one adds another networked turret, and none of the earlier ones are removed until the character is reset. A card or ability that can be used over and over can therefore fill the arena with turrets and keep adding networked objects. Designers want a per-character limit on standing turrets, set in the Inspector. When a new turret would go past the limit, the oldest one should be despawned. When the limit is zero, the current unlimited behaviour stays.

SpawnTurret is an RPC. Every client receives it, but only the owner goes past the early return. The owner raycasts down to find a position, spawns the turret over the network or locally, initialises it, gives it the rival heads as targets, and appends it to m_activeTurrets. Nothing ever takes anything out of that list except TryDespawnTurrets. That runs from ResetCharacter, destroys every entry, and then clears the list. During a round, each spawn simply stacks on top of the previous ones. There is no upper bound anywhere, and the number of networked turret objects grows with every use.

The fix belongs here because Character is the only place that knows which turrets belong to which player. I want an integer field that designers can set per prefab, with zero or less meaning no limit. The default is zero, so every existing prefab behaves exactly as before. On the owner, SpawnTurret first makes room. If spawning would take the count past the limit, it despawns the oldest turrets until there is space for the new one. Evicting the oldest feels right for a placeable ability. Refusing the new spawn would silently waste the card. Since m_activeTurrets is only ever appended to in spawn order, index 0 is always the oldest.

For the eviction I need to destroy a single turret the same way TryDespawnTurrets destroys them all. Today that method has two nearly identical loops. One calls PhotonNetwork.Destroy on the photonView when connected, and the other calls Destroy on the gameObject when offline. Both skip entries that Unity already reports as null. Rather than copy that branch a third time, I pull the per-turret logic into one private method that does the null check and then picks the network or local destroy. TryDespawnTurrets then becomes a single loop over the list followed by the same Clear. Its behaviour is unchanged. It checks the connection per turret instead of once, which gives the same result because the connection cannot change during the loop. It keeps the same early return for non-owners and for an empty list.

The limit check has to ignore turrets that no longer exist. A turret destroyed by some other path stays in the list as a reference that compares equal to null, and it should not take up a slot. So before comparing against the limit I prune those entries with RemoveAll, using a lambda typed on Turret. That way Unity's overloaded equality applies and destroyed objects count as null. The pruning runs even when there is no limit, which also keeps the list from growing with dead references over a long round. After that, while the count is at or above the limit, I despawn index 0 and remove it. I use "at or above" because the new turret is about to be added. With a limit of 2 and two turrets standing, one must go before the third arrives.

Ownership needs no extra guard in the new method. It is only called from SpawnTurret after the !IsOwner return, so PhotonNetwork.Destroy is only ever called by the client that instantiated the turret. Remote clients never touch their copy of the list, which stays empty on them anyway.

Take a limit of 2 and three spawns in a row. Under the present lines, m_activeTurrets holds three turrets and all three stand until the next ResetCharacter. Under the new lines, the first two spawns go through untouched. On the third, the count of 2 is not below 2, so the first turret is despawned and removed. The list ends as the second and third turrets, with two standing. With the limit left at 0, the same three spawns give three turrets, exactly as today. Another case: the limit is 1, and the only turret has been destroyed elsewhere. The stale entry is pruned, the count drops to 0, and the new spawn evicts nothing.

Death is unaffected. TryKillTurrets still sends a kill to each surviving turret and keeps the list. A turret that has only been sent a kill probably stays a live object until its own logic removes it, so it would still count towards the limit if the owner somehow spawned again before resetting. I think that is acceptable. Reset despawns everything right after, as before.

The comment on SpawnTurret says each call creates one networked turret. That stays true, but it now also may remove the oldest, so I extend the comment. The class header says the character tracks its turrets so that reset and death can remove or kill them. I add the limit there too, so the summary still describes what the list is for. The comment about already-destroyed turrets moves with the null check into the shared method. The comment in ResetCharacter about despawning after the subcontrollers reset stays correct.

A test should pin down several things. With the limit at 0, repeated offline spawns keep every turret. With a limit of N, after N+1 spawns exactly N remain, and the first one spawned is the one gone. An entry destroyed externally does not count against the limit. ResetCharacter still despawns all remaining turrets and leaves the list empty.

@@ -5,7 +5,8 @@
  * unlocked owner, then ticks every subcontroller. Photon RPC entry points pass network calls to
  * the matching subcontroller, so that all clients run the same state change. OnPhotonSerializeView
  * streams each subcontroller's state from the owner to remote copies. The character also tracks
- * the turrets it has spawned, so that reset and death can remove or kill them.
+ * the turrets it has spawned, so that reset and death can remove or kill them, and so that an
+ * optional limit on standing turrets can despawn the oldest when a new one is placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,12 @@
 
     private List<Turret> m_activeTurrets;
 
+    /// <summary>
+    /// Most turrets this character may have standing at once; spawning past it despawns the
+    /// oldest. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int m_maxActiveTurrets = 0;
+
     protected bool m_locked;
 
     private void Awake()
@@ -159,9 +166,12 @@
     [PunRPC] public void SpawnTurret()
     {
         // Every client gets this RPC, but only the owner spawns, so each call creates one
-        // networked turret.
+        // networked turret and, past the turret limit, despawns the oldest ones.
         if(!IsOwner)
             return;
+
+        // Make room for the new turret before it is spawned.
+        EnforceTurretLimit();
 
         // Raycast to get position
         Vector3 position = transform.position - Vector3.up * 100f;
@@ -203,30 +213,39 @@
         if (!IsOwner || m_activeTurrets.Count == 0)
             return;
 
+        foreach (Turret turret in m_activeTurrets)
+            DespawnTurret(turret);
+
+        m_activeTurrets.Clear();
+    }
+
+    private void DespawnTurret(Turret turret)
+	{
+        // A turret already destroyed elsewhere compares equal to null through Unity and is
+        // skipped.
+        if(turret == null)
+            return;
+
         if (PhotonNetwork.IsConnected)
-		{
-			foreach (Turret turret in m_activeTurrets)
-			{
-                // A turret already destroyed elsewhere compares equal to null through Unity and is
-                // skipped.
-                if(turret == null)
-                    continue;
-
-				PhotonNetwork.Destroy(turret.photonView);
-			}
+            PhotonNetwork.Destroy(turret.photonView);
+        else
+            Destroy(turret.gameObject);
+    }
+
+    private void EnforceTurretLimit()
+	{
+        // Turrets destroyed elsewhere no longer count towards the limit.
+        m_activeTurrets.RemoveAll(turret => turret == null);
+
+        if (m_maxActiveTurrets <= 0)
+            return;
+
+        // The list is filled in spawn order, so the oldest turrets go first.
+        while (m_activeTurrets.Count >= m_maxActiveTurrets)
+		{
+            DespawnTurret(m_activeTurrets[0]);
+            m_activeTurrets.RemoveAt(0);
 		}
-        else
-		{
-			foreach (Turret turret in m_activeTurrets)
-			{
-                if(turret == null)
-                    continue;
-
-				Destroy(turret.gameObject);
-			}
-		}
-
-        m_activeTurrets.Clear();
     }
 
     private void TryKillTurrets()
